The settings tests leave gaps in exactly the behaviour they are meant to protect. Nothing checks that a RAM value within the installed memory survives a restart unchanged, or that negative values are raised like zero. A first start with no settings file at all is not covered. Failed imports are only checked in memory, never on disk. The Java lookup is not tested with a JAVA_HOME that holds no java. The tests also leave files and folders behind in the shared temp folder, under fixed names. The cases should be filled in and the tests should clean up after themselves.

The RAM test checks only two ends. It saves 100000 GB and expects the value to come back clamped to `GetSystemRamGb()`, and it sets 0 through the view model and expects 1. Nothing checks the ordinary case, where a value the machine can actually give is left alone. A clamp that always snapped to the installed memory, or always to 1, would still pass the first assertion on some machines. I want a case that saves 1 and then the full installed amount, and reads each back both through a new `MainViewModel` and through a plain `SettingsService.Load()`. Each one must come back unchanged.

The minimum is also tested with only one value. The comment says 0 "is raised to the minimum of 1 GB". A negative number is the other obvious input that should end at the same floor, so -8 goes right after the 0 check and is expected to read back as 1. This only extends a rule the test already states.

The export test writes to `Path.Combine(Path.GetTempPath(), "elite-export-test.json")`, and the import test writes to a sibling with a fixed name. Both files stay in the system temp folder after the run. Two runs at the same time, or any other process using those names, would share them. The test class already has `LauncherDir`, which the unreadable-file test writes `settings.json` into. That folder is probably set up per test by `LauncherTest`, which makes it the natural place for these files. I will put them in a `shared` subfolder so they never stand where the launcher keeps its own `settings.json`.

I considered wrapping each test in try/finally and deleting the temp file, as the Java test does with its environment variables. That would re-indent whole test bodies for no gain over a folder the base class probably cleans up already. The subfolder keeps the tests as they read now.

The export test shows the username and cape path are kept out of the export, and that the importing side keeps its username. It never checks that the importing side's cape survives. That is the other half of "import is limited to language and RAM". So `mine` gets its own `SelectedCapePath` before the import, and the reloaded settings must still hold it. I also want to show the export round-trips. The reloaded settings are exported again, that file must not contain the local cape, and a third service that imports it must end with ("en", 3).

I thought about asserting that the second export equals the first byte for byte. But the export format is not shown here, and it might carry something that varies. Comparing the values after an import does not depend on the format.

The import test feeds only "not json" and "null". An empty file and a JSON array are just as likely to be picked by mistake, and both should be refused with an exception like the others. Under the present lines, "" is never tried. Under the new lines it must throw, and `service.Settings` must still read ("de", 2). The same holds for "[]". A path that does not exist should fail the same way, so that case follows the loop.

The import test also only looks at the in-memory object. The real risk with a failed import is a partial write to disk. So after the failures, a fresh `SettingsService` loads the saved file and must also read ("de", 2), the values saved before any import was tried.

The defaults are covered only for a broken file. The more common case is a first start with no `settings.json` at all. A new test deletes the file, since `File.Delete` does nothing if it is absent, then loads and expects ("de", 4). I also add a check to the broken-file test: a `MainViewModel` built over the broken file must start with "de" rather than throwing. I leave RAM out of that view-model check, because the view model clamps on load and a machine with less than 4 GB would give a smaller number.

The Java test walks JAVA_HOME, then PATH, then nothing. It never covers a JAVA_HOME that exists but has no `bin/java`, which is a common leftover on real machines. A second temp folder with nothing in it gets set as JAVA_HOME. After `RedetectJavaCommand` the status must match the PATH pattern the test already uses, with `JavaFound` true. It must also no longer read "Java 99.0.1", which shows the earlier result was not kept. This step depends on a real java on PATH, but the existing PATH step already asserts `JavaFound`, so it adds no new requirement.

The order also has a case the test skips: JAVA_HOME must not depend on PATH. After the empty-PATH step shows "Java not found", JAVA_HOME points back at the fake home with PATH still empty. Redetection must report "Java 99.0.1" again. The script starts with `#!/bin/sh` and uses only `echo`, and the launcher probably runs it by its full path under JAVA_HOME. So an empty PATH should not stop it. This also shows that redetection recovers from a "not found" state.

The Java test currently creates `fakeHome` with `Directory.CreateTempSubdirectory` inside the try and never deletes it. Every run leaves an `elite-java-*` folder in the temp directory. I move the creation of both folders above the try, so the finally block can see them, and delete them there with `recursive: true`. The script is only readable and executable by its owner. On Unix, deleting a file needs write access to the folder, not to the file, so the delete works. I update the finally comment so it covers the folders as well as the environment variables.

The header comment lists "defaults kept on a broken file". With the missing-file case added, that is no longer the full list, so it becomes "a broken or missing file". Nothing outside this test class changes. No launcher code, saved format or setting is touched. Every call in the new cases already appears in the file in the same form, along with standard `File`, `Path` and `Directory` methods.

@@ -1,7 +1,7 @@
 /*
  * Checks that saved settings take effect and persist. This covers the language across all pages,
  * RAM clamped to installed memory, export and import limited to language and RAM, defaults kept on
- * a broken file, and the order in which Java is looked up. Each restart is simulated by building a
+ * a broken or missing file, and the order in which Java is looked up. Each restart is simulated by building a
  * new MainViewModel or SettingsService over the same file.
  */
 using EliteClient.Launcher.Services;
@@ -52,6 +52,25 @@
         settings.Ram = 0;
         // 0 is raised to the minimum of 1 GB.
         Assert.Equal(1, settings.Ram);
+        // A negative value is raised to the same minimum.
+        settings.Ram = -8;
+        Assert.Equal(1, settings.Ram);
+    }
+
+    [Fact]
+    public void RamWithinInstalledMemoryIsKeptAcrossRestarts()
+    {
+        var service = new SettingsService();
+        // 1 GB and the whole installed memory are both allowed, so neither may change on load.
+        foreach (var ram in new[] { 1, service.GetSystemRamGb() })
+        {
+            service.Settings.Ram = ram;
+            service.Save();
+            Assert.Equal(ram, new MainViewModel().Settings.Ram);
+            var reloaded = new SettingsService();
+            reloaded.Load();
+            Assert.Equal(ram, reloaded.Settings.Ram);
+        }
     }
 
     [Fact]
@@ -62,7 +81,10 @@
         friend.Settings.Ram = 3;
         friend.Settings.Username = "Friend";
         friend.Settings.SelectedCapePath = "/capes/red.png";
-        var file = Path.Combine(Path.GetTempPath(), "elite-export-test.json");
+        // The export goes into this test's own launcher folder, so no other test or run can
+        // overwrite it and nothing is left behind in the shared temp folder.
+        var shared = Directory.CreateDirectory(Path.Combine(LauncherDir, "shared")).FullName;
+        var file = Path.Combine(shared, "export.json");
         friend.ExportTo(file);
         // The username and the cape path must not appear in the export.
         Assert.DoesNotContain("Friend", File.ReadAllText(file));
@@ -70,11 +92,24 @@
 
         var mine = new SettingsService();
         mine.Settings.Username = "Me";
+        mine.Settings.SelectedCapePath = "/capes/blue.png";
         mine.ImportFrom(file);
         var reloaded = new SettingsService();
         reloaded.Load();
         // Import takes the language and RAM and saves them, while this side's own username stays.
         Assert.Equal(("en", 3, "Me"), (reloaded.Settings.Language, reloaded.Settings.Ram, reloaded.Settings.Username));
+        // The cape stays this side's own as well.
+        Assert.Equal("/capes/blue.png", reloaded.Settings.SelectedCapePath);
+
+        // Exporting the imported values again keeps the cape out and carries language and RAM on
+        // unchanged.
+        var again = Path.Combine(shared, "export-again.json");
+        reloaded.ExportTo(again);
+        Assert.DoesNotContain("blue.png", File.ReadAllText(again));
+        var third = new SettingsService();
+        third.Settings.Ram = 1;
+        third.ImportFrom(again);
+        Assert.Equal(("en", 3), (third.Settings.Language, third.Settings.Ram));
     }
 
     [Fact]
@@ -83,17 +118,26 @@
         var service = new SettingsService();
         service.Settings.Ram = 2;
         service.Save();
-        var file = Path.Combine(Path.GetTempPath(), "elite-import-test.json");
-
-        // Both malformed JSON and a JSON null are refused with an exception, and the values stay
-        // unchanged.
-        foreach (var content in new[] { "not json", "null" })
+        var file = Path.Combine(Directory.CreateDirectory(Path.Combine(LauncherDir, "shared")).FullName, "import.json");
+
+        // Malformed JSON, an empty file, a JSON array and a JSON null are all refused with an
+        // exception, and the values stay unchanged.
+        foreach (var content in new[] { "not json", "", "[]", "null" })
         {
             File.WriteAllText(file, content);
             Assert.ThrowsAny<Exception>(() => service.ImportFrom(file));
             // de is the default language, as the next test shows.
             Assert.Equal(("de", 2), (service.Settings.Language, service.Settings.Ram));
         }
+
+        // A file that does not exist is refused the same way.
+        Assert.ThrowsAny<Exception>(() => service.ImportFrom(Path.Combine(LauncherDir, "missing.json")));
+        Assert.Equal(("de", 2), (service.Settings.Language, service.Settings.Ram));
+
+        // Nothing was written either: the saved values read back unchanged.
+        var reloaded = new SettingsService();
+        reloaded.Load();
+        Assert.Equal(("de", 2), (reloaded.Settings.Language, reloaded.Settings.Ram));
     }
 
     [Fact]
@@ -104,6 +148,18 @@
         service.Load();
         // The defaults are de and 4 GB.
         Assert.Equal(("de", 4), (service.Settings.Language, service.Settings.Ram));
+        // The launcher itself also starts over the broken file with the default language.
+        Assert.Equal("de", new MainViewModel().Settings.Language);
+    }
+
+    [Fact]
+    public void MissingSettingsFileLeavesTheDefaults()
+    {
+        // A first start has no settings file yet.
+        File.Delete(Path.Combine(LauncherDir, "settings.json"));
+        var service = new SettingsService();
+        service.Load();
+        Assert.Equal(("de", 4), (service.Settings.Language, service.Settings.Ram));
     }
 
     [Fact]
@@ -112,10 +168,12 @@
     {
         var path = Environment.GetEnvironmentVariable("PATH");
         var javaHome = Environment.GetEnvironmentVariable("JAVA_HOME");
+        // A java under JAVA_HOME that only prints a version line.
+        var fakeHome = Directory.CreateTempSubdirectory("elite-java-").FullName;
+        // A JAVA_HOME that exists but holds no java at all.
+        var emptyHome = Directory.CreateTempSubdirectory("elite-java-empty-").FullName;
         try
         {
-            // A java under JAVA_HOME that only prints a version line.
-            var fakeHome = Directory.CreateTempSubdirectory("elite-java-").FullName;
             Directory.CreateDirectory(Path.Combine(fakeHome, "bin"));
             var fakeJava = Path.Combine(fakeHome, "bin", "java");
             // The script prints its version line to stderr, and the status still shows 99.0.1, so
@@ -129,6 +187,13 @@
             await main.InitializeAsync();
             Assert.Equal("Java 99.0.1", main.JavaStatus);
 
+            // A JAVA_HOME that has no bin/java is passed over, and PATH is searched instead.
+            Environment.SetEnvironmentVariable("JAVA_HOME", emptyHome);
+            await main.RedetectJavaCommand.ExecuteAsync(null);
+            Assert.True(main.JavaFound);
+            Assert.NotEqual("Java 99.0.1", main.JavaStatus);
+            Assert.Matches(@"^Java \d+[.\d]*$", main.JavaStatus);
+
             // Without JAVA_HOME the lookup falls back to PATH, so any real java version on PATH
             // matches.
             Environment.SetEnvironmentVariable("JAVA_HOME", null);
@@ -141,13 +206,22 @@
             await main.RedetectJavaCommand.ExecuteAsync(null);
             Assert.False(main.JavaFound);
             Assert.Equal("Java not found", main.JavaStatus);
+
+            // JAVA_HOME needs nothing from PATH, so with PATH still empty the java under
+            // JAVA_HOME is found again.
+            Environment.SetEnvironmentVariable("JAVA_HOME", fakeHome);
+            await main.RedetectJavaCommand.ExecuteAsync(null);
+            Assert.True(main.JavaFound);
+            Assert.Equal("Java 99.0.1", main.JavaStatus);
         }
         finally
         {
             // Environment variables are process-wide, so they are restored even when an assert
-            // fails.
+            // fails, and the temp folders are removed so no run leaves them behind.
             Environment.SetEnvironmentVariable("PATH", path);
             Environment.SetEnvironmentVariable("JAVA_HOME", javaHome);
+            Directory.Delete(fakeHome, true);
+            Directory.Delete(emptyHome, true);
         }
     }
 }
